Mass-loading comment rows can only be deleted one id at a time through PedimentoDetailNoteDAL. When a caller has several ids and one delete fails partway, the earlier rows are already gone and the rest remain. Callers should be able to pass a list of ids and have either all of those rows deleted or none. Deleting a single id must work as it does today.

Today the delete is a single line: it takes Mapper.Instance() if mapper is null, then runs the DeleteDataMassLoading_ComentariosXPartida statement for one iIdDataMassLoadingComentariosXPartida. PedimentoDetailNoteBLL passes a single id straight through to it. Nothing on that line opens a transaction, so when no session is open, iBATIS.NET gives each call its own connection and each delete stands alone. A caller with several ids has to loop, and a failure in the middle leaves the work half done.

I want an overload of the same method that takes an IList<int> and runs the same statement for every id inside one transaction. Reusing the statement id matters, because a set-based delete would need a new entry in the SQL map configuration, and a missing id only shows up at run time. The cost is one round trip per row, which I accept for what are probably modest lists. The overload cannot disturb existing calls, since an int argument still binds to the int version.

The main trap is a caller that already has a session open. In iBATIS.NET, BeginTransaction throws if the current session store already holds a session, so I check IsSessionStarted first and only begin, commit or roll back when the method opened the session itself. Otherwise the deletes join the caller's session, and the outcome belongs to the caller. This has a limit: if the caller opened only a connection and no transaction, the deletes are not atomic, so the comment on the method should say that the caller decides. I keep CommitTransaction outside the try block, because iBATIS.NET clears the session even when a commit fails, and a rollback after that would throw its own error and hide the real one.

Take ids 11, 12 and 13, where the delete of 12 throws. With one call per id and no surrounding session, row 11 is already deleted while 12 and 13 remain. With the list overload, the exception triggers RollBackTransaction and is rethrown, so all three rows remain and the caller still sees the original error. If nothing throws, all three go in one commit. An empty list returns before any transaction starts, so it costs no connection.

An id that matches no row is not an error: the affected-row count from mapper.Delete is ignored, just as the single delete ignores it. The header comment should also mention the transaction, since it describes how these methods behave. The business layer will need its own pass-through before its callers can use the list form, but that is separate work. Tests should pin down the rollback when a middle id fails, the commit when all succeed, the empty list, and a call made inside an outer transaction, where rolling back the outer one must restore every row.

@@ -5,7 +5,8 @@
  * statements directly for cases those fields do not cover: user-linked note insert and update, an
  * alternate note delete, and reading, updating and deleting mass-loading rows. Each of these
  * methods first takes the shared Mapper.Instance() if the inherited mapper field is still null, so
- * no setup call is needed before use.
+ * no setup call is needed before use. Deleting a list of mass-loading rows also runs in a single
+ * transaction, unless the caller already has a session open, in which case it joins that session.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
             if (mapper == null) mapper = Mapper.Instance(); mapper.Delete("DeleteDataMassLoading_ComentariosXPartida", iIdDataMassLoadingComentariosXPartida);
         }
 
+        // Deletes every listed row or none of them. When the caller already has a session open, the
+        // deletes join it and the caller decides whether they are committed or rolled back.
+        public void DeleteDataMassLoading_ComentariosXPartida(IList<int> lstIdDataMassLoadingComentariosXPartida)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            if (lstIdDataMassLoadingComentariosXPartida.Count == 0) return;
+
+            // BeginTransaction throws if a session is already open.
+            bool ownTransaction = !mapper.IsSessionStarted;
+            if (ownTransaction) mapper.BeginTransaction();
+            try
+            {
+                foreach (int iIdDataMassLoadingComentariosXPartida in lstIdDataMassLoadingComentariosXPartida)
+                {
+                    mapper.Delete("DeleteDataMassLoading_ComentariosXPartida", iIdDataMassLoadingComentariosXPartida);
+                }
+            }
+            catch
+            {
+                if (ownTransaction) mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Kept outside the try: a failed commit already closes the session, so a rollback after
+            // it would throw and hide the real error.
+            if (ownTransaction) mapper.CommitTransaction();
+        }
+
         public DataMassLoading_ComentariosXPartida SelectDataMassLoadingComentariosXPartida(DataMassLoading_ComentariosXPartida obj)
         {
             if (mapper == null) mapper = Mapper.Instance(); return mapper.QueryForObject<DataMassLoading_ComentariosXPartida>("SelectDataMassLoadingComentariosXPartida", obj);
